The duplicate file reference rule resolves relative paths in File Path nodes against whatever directory the Dynamo process happens to be running in, not against the folder the graph is saved in. Two nodes that point at the same file next to the graph, one written relatively and one absolutely, get flagged as a conflict. Two genuinely different files can slip through because they happen to line up with the process directory. Relative references in a saved graph should be judged by where they sit relative to that graph. Unsaved graphs should keep today's behaviour.

Right now, when the rule is enabled, it takes every `Filename` node with a non-empty `Value`. It groups them case-insensitively by `Path.GetFileName`, and fails a group when `Path.GetFullPath(node.Value)` produces more than one distinct path. The one-argument `GetFullPath` anchors relative values to the process's current directory, and the inline comment says so plainly. That directory has nothing to do with the graph being linted. It depends on how Dynamo or its host was started, so the rule's verdict on relative paths is close to arbitrary.

Here is a concrete case. The graph is saved at C:\graphs\model.dyn and the process directory is C:\Program Files\Dynamo. One node holds "data\input.csv" and another holds "C:\graphs\data\input.csv". Today the first resolves to C:\Program Files\Dynamo\data\input.csv, so the group has two distinct paths and both nodes are reported, although both obviously mean the same file beside the graph. The reverse also happens. With "input.csv" and "C:\Program Files\Dynamo\input.csv", both resolve to the same path and the rule passes, even though relative to the graph they are two different files that would overwrite each other in the exported dependent files.

The fix is to anchor relative values to the directory of the saved graph. `WorkspaceModel.FileName` holds the graph's location once it has been saved, so I take its directory and resolve each value with the two-argument `Path.GetFullPath(path, basePath)`. Absolute values pass through that overload unchanged, and relative ones are combined with the base. The project already uses collection expressions, so it targets a modern .NET where that overload exists. I considered normalising paths some other way, for example comparing raw strings after `Path.Combine`, but that gives up the `..` and separator normalisation that `GetFullPath` already does. Pairing the rule's own resolution with a base directory is the smallest faithful change.

When the graph has never been saved, `FileName` is probably empty and there is no folder to anchor to. In that case I fall back to the one-argument `GetFullPath`, so unsaved graphs behave exactly as they do today. The two-argument overload throws `ArgumentException` when the base path is not fully qualified. So the helper that finds the graph directory only returns a directory that passes `Path.IsPathFullyQualified`, and returns null otherwise. That covers an empty name, a bare file name with no directory part, and a relative `FileName`, each of which drops back to the current-directory behaviour instead of breaking the linter.

I keep this in two small private static helpers next to `EvaluateFunction`. One turns the workspace into a graph directory or null, and the other resolves a single value given that directory. The directory is computed once per evaluation, inside the `isEnabled` branch, so a disabled rule does no extra work. Grouping still uses `Path.GetFileName(node.Value)` on the raw value, which does not depend on the base directory, so group membership stays the same. Only the distinct-path count within each group can change.

Nothing public changes. The `isEnabled` flag that the view extension toggles and reads when exporting, the rule id, the texts and the trigger events all stay as they are. The view extension passes `isEnabled` to the export and probably copies files by their resolved location. Whether the exporter itself resolves relative paths the same way still has to be checked, but the linter should at least agree with how a saved graph interprets its own references. I also need to correct the inline comment that currently promises resolution against the current directory, the class summary, and the `workspaceModel` parameter description, since the workspace now also supplies the anchor.

For the second example above, after the change "input.csv" resolves to C:\graphs\input.csv. That differs from C:\Program Files\Dynamo\input.csv, so both nodes are reported. For the first example, "data\input.csv" resolves to C:\graphs\data\input.csv, the same as the absolute node, so the group passes. If the graph is unsaved, both examples give today's results.

Tests should pin down three things. First, a saved workspace where a relative and an absolute reference to the same file next to the graph pass. Second, a saved workspace where a relative reference and an absolute reference with the same name in another folder fail, with both node ids reported. Third, an unsaved workspace, which keeps resolving against the current directory. Each test should set and reset `isEnabled` the way the existing linter tests already do.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Evaluates the file path nodes whose files share a file name but not a full path:
-    /// they would overwrite each other among the graph's dependent files.
+    /// they would overwrite each other among the graph's dependent files. Relative paths are
+    /// resolved against the folder of the saved graph, so a relative and an absolute reference
+    /// to the same file next to the graph do not conflict.
     /// </summary>
     internal class DuplicateFileReferenceNamesRule : WholeGraphRule
     {
@@ -40,7 +42,7 @@
         /// <summary>
         /// Evaluates the graph
         /// </summary>
-        /// <param name="workspaceModel">The graph in the View</param>
+        /// <param name="workspaceModel">The graph in the View; its saved location anchors relative file paths</param>
         /// <param name="changedEvent">The changedEvent that prompted the evaluation</param>
         /// <returns>Failed with the ids of the conflicting file path nodes, or Passed</returns>
         protected override Tuple<RuleEvaluationStatusEnum, HashSet<string>> EvaluateFunction(WorkspaceModel workspaceModel, string changedEvent)
@@ -53,12 +55,14 @@
                 // Nodes are grouped by file name ignoring case. A group fails only when it
                 // resolves to more than one full path, so "C:\a\data.csv" and "D:\b\DATA.csv" are
                 // both reported, while two nodes with the same file are not. Relative paths
-                // resolve against the process's current directory. Every node in a failing group
+                // resolve against the folder of the saved graph, or against the process's current
+                // directory while the graph has not been saved. Every node in a failing group
                 // is reported, including nodes that share a path.
+                var graphDirectory = GetGraphDirectory(workspaceModel);
                 nodeIds = workspaceModel.Nodes.OfType<Filename>()
                     .Where(node => !string.IsNullOrEmpty(node.Value))
                     .GroupBy(node => Path.GetFileName(node.Value), StringComparer.OrdinalIgnoreCase)
-                    .Where(group => group.Select(node => Path.GetFullPath(node.Value)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                    .Where(group => group.Select(node => ResolveFullPath(node.Value, graphDirectory)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
                     .SelectMany(group => group.Select(node => node.GUID.ToString()))
                     .ToHashSet();
             }
@@ -67,5 +71,33 @@
             var status = nodeIds.Count > 0 ? RuleEvaluationStatusEnum.Failed : RuleEvaluationStatusEnum.Passed;
             return Tuple.Create(status, nodeIds);
         }
+
+        /// <summary>
+        /// Gets the folder of the saved graph, used to resolve relative file paths
+        /// </summary>
+        /// <param name="workspaceModel">The graph in the View</param>
+        /// <returns>The fully qualified folder of the graph file, or null while the graph is not saved</returns>
+        private static string GetGraphDirectory(WorkspaceModel workspaceModel)
+        {
+            var fileName = workspaceModel.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(fileName);
+            return !string.IsNullOrEmpty(directory) && Path.IsPathFullyQualified(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Resolves the value of a file path node to a full path
+        /// </summary>
+        /// <param name="path">The value of the file path node</param>
+        /// <param name="graphDirectory">The folder of the saved graph, or null to use the current directory</param>
+        /// <returns>The full path the value refers to</returns>
+        private static string ResolveFullPath(string path, string graphDirectory)
+        {
+            return graphDirectory == null ? Path.GetFullPath(path) : Path.GetFullPath(path, graphDirectory);
+        }
     }
 }
